The batch change of depot products can only add storage areas. Each selected product gains the chosen areas it lacks, but keeps every area it already had. Reorganising a group of products onto new areas therefore leaves stale links behind, and they have to be removed one product at a time. The batch change should also be able to replace areas: after it runs, the chosen areas are each product's only areas. This must work both for an explicit list of products and for a search result. Callers that do not ask for it keep today's add-only behaviour.

Today `AlterarProdutosPorPacote` does two things in one connection scope. It runs an update that sets sector, storage type, handling, validity control, user and timestamp on every product whose `cd_produto_deposito` is in the array. Then it inserts the cross product of those product codes and the chosen area codes into `produto_deposito_area_armazenamento`, with `on conflict do nothing`. Nothing ever deletes from that link table, so the summary's "links each area it lacks" is accurate, and it is also the whole story. A product's area set can only grow through this path.

That is the gap. A batch change is exactly the moment someone reassigns a group of products, for example moving them to a new sector along with that sector's areas. The old areas stay attached, and the product now belongs to areas in two sectors. The only way out is to edit each product individually, which defeats the point of the batch form.

I want an opt-in switch, a `bool substituirAreas = false` as the last parameter of both overloads. A default of false keeps every current call compiling and behaving identically. The batch form calls both overloads with five positional arguments, and those calls resolve as before. The two overloads differ in their second parameter (`List<int>` versus `string`), so adding the same optional trailing parameter to both creates no ambiguity. The string overload forwards the flag to the list overload along with `c`, so a search-driven batch gets the same semantics as an explicit list. I prefer this over a separate "replace" method. A separate method would either duplicate the update statement or need another internal helper, while the difference is a single extra statement inside the same transaction.

When the flag is set, one delete runs before the insert. It removes link rows whose `cd_produto_deposito = any(@p0)` and whose `cd_area_armazenamento` is not in the chosen area array. It leaves alone the rows for areas that stay chosen, so those links are not churned. The insert then adds only the missing ones through its existing `on conflict do nothing`. Because both statements run inside the `Conexao.Usar` scope opened with `true`, the delete and the insert go through the same connection as the update. If that flag means a transaction, as it probably does, a failure in either one leaves the old links in place. The area code array is currently built inline in the insert call. Since the delete needs it too, I compute it once as `codigosAreas` right after `codigos` and pass it to both statements.

The empty-list case needs thought. With `substituirAreas` true and `areas` empty, `any(@p1)` over an empty array is false for every row, so `not (...)` is true and every link of the selected products is deleted. The insert over an empty `unnest` adds nothing. The products end up with no areas. That is the literal meaning of "these areas become the only ones", and I state it in the summary so nobody is surprised. With the flag false, an empty list still does nothing to the links, as today. I write the condition as `not (x = any(...))` rather than `<> all(...)` only for readability; for non-null area codes both behave the same.

Example: product 10 is linked to areas 1 and 2, and the batch chooses areas 2 and 3. Under the current lines, and under the new lines with the flag false, product 10 ends with 1, 2 and 3. With the flag true, the delete removes area 1, the insert adds 3 and skips 2, and product 10 ends with 2 and 3. A second product with no links at all ends with 2 and 3 either way.

The summary of the list overload needs a sentence about the flag, and the string overload's summary should say the flag is passed through. Otherwise "As above" would hide that the option exists there. No other comment becomes false. The update statement, its parameters and its order are untouched.

Tests should pin down three things for the list overload against a database. With the default, pre-existing links survive. With the flag, links outside the chosen set are removed for the selected products only, and links of unselected products sharing an area are untouched. With the flag and an empty area list, the selected products lose all links. One further test should check that the string overload honours the flag, so the forwarding is covered.

@@ -40,31 +40,45 @@
         /// <summary>
         /// Gives every listed depot product the model's sector, storage type, handling and validity
         /// control, links each area it lacks, and records the user and time of the change.
+        /// With substituirAreas the listed areas become the products' only areas: every other area
+        /// linked to them is unlinked, so an empty list leaves them with none.
         /// </summary>
-        public static bool AlterarProdutosPorPacote(ProdutoDeposito modelo, List<int> produtos, List<AreaArmazenamento> areas, int cdUsuario, IConnection connection)
+        public static bool AlterarProdutosPorPacote(ProdutoDeposito modelo, List<int> produtos, List<AreaArmazenamento> areas, int cdUsuario, IConnection connection,
+            bool substituirAreas = false)
         {
             return Conexao.Usar(connection, c =>
             {
                 var codigos = produtos.ToArray();
+                var codigosAreas = areas.Select(a => a.Codigo.Value).ToArray();
                 c.Executar("update produto_deposito set cd_setor = @p0, cd_tipo_armazenamento = @p1, ds_manuseio = @p2, ds_nivel_controle_validade = @p3, "
                     + "cd_usuario_alteracao = @p4, dt_alteracao = now() where cd_produto_deposito = any(@p5)",
                     modelo.Setor.Codigo, modelo.TipoArmazenamento.Codigo, modelo.Manuseio?.ToString(),
                     modelo.NivelControleValidade?.ToString(), cdUsuario, codigos);
+                if (substituirAreas)
+                {
+                    c.Executar("delete from produto_deposito_area_armazenamento where cd_produto_deposito = any(@p0) "
+                        + "and not (cd_area_armazenamento = any(@p1))",
+                        codigos, codigosAreas);
+                }
                 c.Executar("insert into produto_deposito_area_armazenamento (cd_produto_deposito, cd_area_armazenamento) "
                     + "select p, a from unnest(@p0) p, unnest(@p1) a on conflict do nothing",
-                    codigos, areas.Select(a => a.Codigo.Value).ToArray());
+                    codigos, codigosAreas);
                 return true;
             }, true);
         }
 
-        /// <summary>As above, for every depot product the search's SQL returns (run with the parameters it last ran with).</summary>
-        public static bool AlterarProdutosPorPacote(ProdutoDeposito modelo, string sql, List<AreaArmazenamento> areas, int cdUsuario, IConnection connection)
+        /// <summary>
+        /// As above, for every depot product the search's SQL returns (run with the parameters it last ran with),
+        /// replacing the products' areas when substituirAreas is set.
+        /// </summary>
+        public static bool AlterarProdutosPorPacote(ProdutoDeposito modelo, string sql, List<AreaArmazenamento> areas, int cdUsuario, IConnection connection,
+            bool substituirAreas = false)
         {
             return Conexao.Usar(connection, c =>
             {
                 var produtos = c.Consultar("select \"CdProdutoDeposito\" from (" + sql + ") q", BaseConsulta<ConsultaProdutoDepositoRetorno>.ParametrosDe(sql))
                     .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
-                return AlterarProdutosPorPacote(modelo, produtos, areas, cdUsuario, c);
+                return AlterarProdutosPorPacote(modelo, produtos, areas, cdUsuario, c, substituirAreas);
             }, true);
         }
     }
